The small aid box disappears exactly 30 seconds after it is spawned. That clock includes the time it spends falling, so a box that drops from high up lies on the ground for noticeably less time than one that drops from low down. It also vanishes without any warning: a player heading for it can watch it simply pop out of existence. The box should stay on the ground for a full 30 seconds after it lands. During its last few seconds it should blink, so players can see it is about to expire. A box that never lands should still be cleaned up as it is today.

Right now the lifetime is handled by one line at the end of Start: Destroy(gameObject, 30f). The comment above it already admits the flaw: the timer starts at Start, so falling time counts too. Landing is announced separately through afterDrop. That method reveals the bottom and the ring and plays the "smallaidbox" animation. Start and afterDrop are never linked, so the time on the ground is 30 seconds minus however long the fall took. The engine's delayed Destroy also gives no hook before the object goes, so nothing can signal that the pickup is about to expire.

The fix has to measure time from the landing, and it has to know where it is within that window on every frame. That means replacing the scheduled Destroy with an Update that compares Time.time against stored timestamps. I record the spawn time in Start and the landing time in afterDrop. A land time of -1 marks a box that is still falling.

A simpler option is to call Destroy(gameObject, 30f) from afterDrop instead of Start. That would fix the falling-time issue, but it would give no place for the warning. Once a delayed Destroy is scheduled it cannot be watched or cancelled. Another option is a coroutine started from afterDrop. That would work, but nothing else in this class uses coroutines. A plain Update matches the style of the file better, since it already uses direct calls like showRing and hideRing. Update also handles the not-yet-landed case in the same place.

That not-yet-landed case matters. If Prop never calls afterDrop, the box would otherwise hang around forever, because the only timed Destroy is being moved. So while landTime is negative, Update checks Time.time - spawnTime against lifeTime and destroys the box once it reaches 30 seconds. That is exactly what happens today. A box that never lands therefore keeps its current fate, and only landed boxes gain the extra time.

For the blinking, toggling just bottomTransform and ringTransform would leave the box mesh itself solid, which looks like half a warning. Instead, Start collects every Renderer under the object with GetComponentsInChildren(typeof(Renderer)), mirroring how it already gathers Transforms. A small setVisible method enables or disables all of them. The blink phase is computed from elapsed time rather than toggled every frame, so the visual rhythm does not depend on frame rate. Within the blink window, the index (elapsed - (lifeTime - blinkTime)) / blinkInterval is truncated to an int, and the box is visible when that index is even. With lifeTime 30, blinkTime 5 and blinkInterval 0.2, the box is solid until 25 seconds after landing. It then spends 0.2 seconds visible and 0.2 seconds hidden, repeatedly, until 30.

Here are some concrete values. A box that falls for 2 seconds is currently removed at 30 seconds after spawn, which is 28 seconds after landing, and it gives no warning. With the change, the landing at t=2 sets landTime to 2. At t=27.1 the elapsed time is 25.1, the index is int(0.1/0.2)=0, and the box is visible. At t=27.3 the elapsed time is 25.3, the index is 1, and it is hidden. At t=32 the elapsed time reaches 30 and the box is destroyed. A box that never lands is still destroyed at spawn time plus 30, as before.

Before landing, Update returns early after the timeout check. So the bottom and ring stay hidden as Start leaves them, and the blink code can never reveal them mid-fall. After landing, afterDrop has already shown them, so turning all renderers back on during the blink does not expose anything that should be hidden. Collection during the blink still goes through propEffect, which destroys the object, so it does not matter which phase the renderers are in at that moment. When the game is paused with timeScale 0, Time.time stops, so neither the timer nor the blink advances. That matches how the old delayed Destroy behaved.

Some comments now have to change. The header says the pickup disappears after 30 seconds if it is never collected; it should say the 30 seconds run from landing, with blinking at the end. The comment over the old Destroy line describes behaviour that no longer exists, so it goes along with the line. The new fields get a short comment explaining what each duration controls. No public name changes. afterDrop and propEffect keep their signatures, and Start still sends setPropName and setPropRadius. The prefab instantiation in EVVERIAPropManager is untouched, so spawning still works the same way.

A test should pin down a few things. A box whose afterDrop is called two seconds after spawn still exists 29 seconds after spawn and is gone 30 seconds after landing. A box whose afterDrop is never called is gone 30 seconds after spawn. Its renderers stay enabled before 25 seconds on the ground, and they alternate within the last 5 seconds, with visibility changing every 0.2 seconds.

@@ -1,13 +1,23 @@
 /*
  * Sets up a healing pickup that lands, shows its marker, and on contact heals the player. Prop
  * drives the fall and the proximity check, while this script supplies the landing visuals and the
- * effect. The pickup disappears when collected, or after 30 s if it never is.
+ * effect. The pickup disappears when collected, or 30 s after it lands if it never is; during the
+ * last 5 s it blinks as a warning. A pickup that never lands is removed 30 s after it spawns.
  */
 using UnityEngine;
 
 public class SmallAidBox : MonoBehaviour {
 	private Transform bottomTransform;
 	private Transform ringTransform;
+
+	// Seconds the pickup stays on the ground, how long before the end it starts blinking, and
+	// how long each blink phase lasts.
+	private float lifeTime = 30f;
+	private float blinkTime = 5f;
+	private float blinkInterval = 0.2f;
+	private float spawnTime = 0f;
+	private float landTime = -1f;
+	private Component[] renderers;
 
 
 	public void showBottom(){ if(bottomTransform!=null ) bottomTransform.renderer.enabled=true; }
@@ -17,9 +27,37 @@
 
 
 	public void afterDrop(){
+		landTime = Time.time;
 		showBottom();
 		showRing();
 		animation.Play( "smallaidbox" );
+	}
+
+
+	public void setVisible( bool visible ){
+		if( renderers==null ) return;
+		foreach( Renderer r in renderers ){
+			if( r!=null ) r.enabled=visible;
+		}
+	}
+
+
+	public void Update() {
+		if( landTime<0 ){
+			// Still falling: a pickup that never lands is removed as before.
+			if( Time.time-spawnTime>=lifeTime ) Destroy(gameObject);
+			return;
+		}
+
+		float elapsed = Time.time-landTime;
+		if( elapsed>=lifeTime ){
+			Destroy(gameObject);
+			return;
+		}
+		if( elapsed>=lifeTime-blinkTime ){
+			int phase = (int)( (elapsed-(lifeTime-blinkTime))/blinkInterval );
+			setVisible( phase%2==0 );
+		}
 	}
 
 
@@ -56,6 +94,8 @@
 	public void Start() {
 		gameObject.SendMessage("setPropName", PropName.SMALLAIDBOX);
 		gameObject.SendMessage("setPropRadius", 1f);
+		spawnTime = Time.time;
+		renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 
 		Component[] children = gameObject.GetComponentsInChildren(typeof(Transform));
 		foreach( Transform child in children ){
@@ -71,9 +111,6 @@
 		transform.Rotate( 0, 180, 0 );
 		hideBottom();
 		hideRing();
-
-		// The 30 s lifetime timer starts at Start, so it counts time spent falling as well.
-		Destroy(gameObject, 30f);
 	}
 
 
